Calculating an event's results does more work per check than it needs to. The positions of every check are walked twice, equal-share positions are grouped into temporary collections that are thrown away at once, and the check's discount is looked up again for every product and every individual position. The cost grows with persons times products, and the calculation runs for both the results view and the transfers step. Please make it cheaper for large events. Amounts, quantities, the order of persons and positions, and the failure on an unlisted product must stay as they are.

Calculate handles each check with two passes over the same data. The first pass walks check.ProductPositionMap.Positions and charges the positions that belong to one person. The second walks the same positions again, filters for IsAllPersonsEqually, groups by product and copies the groups into an array. Only then does it do the arithmetic, which is two divisions per product. Both the results carousel and the transfers step call Calculate on the event, so this work probably sits between a user action and a screen.

The grouping is the most wasteful part. It hashes every equal-share position by product, allocates a grouping for each product, allocates an array to hold the groupings, and then looks each product up in productAndLeftPrice, which is already keyed by product. So the calculation builds a second index by product when it already has one. All it takes from that index is the list of persons per product and the size of that list.

A smaller repeated cost is the discount. GetPriceAfterDiscount takes the check and reads HasDiscount, and Discount when it is set, every time it is called. It is called for every product while the table is built and for every individual position afterwards. The value belongs to the check, and the individual pass has already read it into checkDiscount before its loop starts, so the repeated reads bring nothing new.

I want one walk over the positions. While it charges the individual ones, it can note each equal-share position on the LeftProductInfo it already finds in productAndLeftPrice. The entry then holds the persons for the current check, and a small list records which entries are involved. The shared pass loops over that list and never touches the position map or the product table.

One option is to keep the grouping and merely drop the array copy. That is a smaller change, but it leaves the second walk and the second hashing in place, and those grow with the number of positions. Another is a fresh dictionary of shared persons per check, which only rebuilds the grouping by hand. Using the entry that already exists costs one lookup per equal-share position and nothing further per product.

The split itself cannot move into the single walk. It has to see what is left after every individual position of the check, and an individual position may come after a shared one for the same product. So the walk only collects, and the division waits until it is finished. The call order in Calculate therefore matters for two reasons, the remainder and the collected list, and the comment there should give both.

Order needs care, because it shows in the results. Grouping yields products in the order they first appear and keeps positions in order within each product. I get the same by adding an entry to the list when its first person arrives and appending persons after that. Individual positions are still charged before any shared one, so persons are created and their positions added in the same sequence. Take the positions shared A for person one, individual B, shared C, shared A for person two. Today B is charged first, then both shares of A, then C, and the single walk gives exactly that.

The collected persons must not outlive their check. The product table is built once for all checks, and a product object listed in two checks has a single entry there. If the first check leaves two persons on it and the second adds two more, the second split would divide by four instead of two. So the shared pass empties each entry's persons once it has used them, and then empties the list of shared products. Clearing also lets the same lists serve every check without fresh allocations.

A worked case: price 50, quantity 3 and discount 10 give 135 in the table. One person takes a single unit, which costs 45, so 90 and 2 units are left. Two equal-share positions follow. The present lines group those two, count 2 and give each person 45 and 1 unit. The new lines find two persons on the entry, divide 90 and 2 by that count, and give the same 45 and 1. The operations and their order do not change, so there is no new rounding either.

For the amount of work, take ten products shared by six persons, with no individual positions. At present the 60 positions are visited twice, so 120 visits, with 60 hashes for the grouping and 10 more table lookups. With one walk there are 60 visits and 60 table lookups, and no groupings or array. Reading the product's name and price once per product also replaces six reads of each with one. I claim no timing from this, only less work per position.

Some rules are easy to break while merging the passes. An equal-share position counts towards the divisor whatever its quantity, so the quantity test may apply only to individual positions. An individual position with zero or negative quantity is skipped before the product table is consulted, so one that names an unlisted product does no harm today, and it must stay harmless. Persons are counted per position, so somebody with two equal-share positions for one product still gets two shares.

Once shared positions leave the loop body early, the helper that tests both the flag and the quantity asks about the flag a second time for no reason. A plain quantity test is enough at that point, and the helper has no other use in the calculation, so I would drop it. GetPriceAfterDiscount can take the discount as a number. Its arithmetic is already in double, so passing the value in cannot alter the result, and the clamp to zero stays where it is.

An equal-share position whose product is in no check's product list still throws KeyNotFoundException, now during the walk instead of after the individual charges. The person results built up to then are local to Calculate and are lost with the exception, so a caller sees the same failure. The only difference I can find is an event with two separate faults in one check, where the fault that surfaces first could be the other one. I accept that, because no result is returned in either case.

Tests should pin the results, not the speed. The most useful is one product object in two checks, each with two equal-share positions, asserting that the second split still divides by two. Next is a mixed order of shared and individual positions that asserts the sequence of persons and of each person's positions. A shared position with zero quantity, an individual one with zero quantity and the 135 example cover the rest. The header comment also has to describe a single read of the positions, since it explains the passes.

@@ -1,9 +1,10 @@
 /*
  * Works out, for one event, what each person owes for products after each check's discount, what
  * each person paid, and the total of all checks. It first builds a table of every product's
- * discounted cost and quantity. Then, for each check, positions taken by a single person are
- * charged to that person and subtracted from the table. What is left of each product is split
- * evenly among the positions marked for all persons equally. One dictionary of person results is
+ * discounted cost and quantity. Then each check's positions are read once: those taken by a
+ * single person are charged to that person and subtracted from the table, and those marked for
+ * all persons equally are collected on their product's table entry. What is left of each collected
+ * product is then split evenly among those positions. One dictionary of person results is
  * shared by all passes and checks, and a person's result is created the first time that person
  * appears.
  */
@@ -34,6 +35,17 @@
 
             public double LeftPriceWithDiscount { get; set; }
             public double LeftQuantity { get; set; }
+
+            /// <summary>
+            /// Product of the first equal-share position in the check being processed.
+            /// </summary>
+            public IProduct SharedProduct { get; set; }
+
+            /// <summary>
+            /// One entry per equal-share position in the check being processed, so a person with
+            /// two such positions is listed twice. Emptied once the check has been split.
+            /// </summary>
+            public List<IPerson> SharedPersons { get; } = new List<IPerson>();
         }
 
         public ICalculatedEvent Calculate(IEvent @event)
@@ -42,13 +54,17 @@
             // keeps only the entry from the later check, because the indexer overwrites.
             var productAndLeftPrice = GetProductAndLeftPriceDictionary(@event);
             var personAndResults = new Dictionary<IPerson, IPersonResult>();
+            // Products with equal-share positions in the current check; reused by every check and
+            // emptied by the shared pass.
+            var sharedProducts = new List<LeftProductInfo>();
             var totalSumOfAllBills = 0.0;
             foreach (var check in @event.Checks)
             {
-                // Must run before the shared pass, so the even split covers only what individual
-                // positions left over.
-                CalculateProductDebtsForIndependentPersons(check, productAndLeftPrice, personAndResults);
-                CalculateProductDebtsForShareCompany(check, productAndLeftPrice, personAndResults);
+                // Must run before the shared pass: it fills sharedProducts, and the even split
+                // covers only what individual positions left over.
+                CalculateProductDebtsForIndependentPersons(check, productAndLeftPrice, sharedProducts,
+                    personAndResults);
+                CalculateProductDebtsForShareCompany(check, sharedProducts, personAndResults);
                 SetSpentMoneyForPersons(check, personAndResults);
                 // The check's own stored total is summed here; it is not recomputed from
                 // positions.
@@ -73,38 +89,43 @@
         }
 
         private void CalculateProductDebtsForShareCompany(ICheck check,
-            Dictionary<IProduct, LeftProductInfo> productAndLeftPrice,
+            List<LeftProductInfo> sharedProducts,
             Dictionary<IPerson, IPersonResult> personAndResults)
         {
             var checkDiscount = check.HasDiscount ? check.Discount : 0;
-            // Groups equal-share positions by product; a group's size is its number of positions,
-            // which is the divisor for the split.
-            var sharedCompany = check.ProductPositionMap.Positions.Where(position => position.IsAllPersonsEqually).GroupBy(position => position.Product).ToArray();
-            foreach (var props in sharedCompany)
+            foreach (var leftProductInfo in sharedProducts)
             {
-                var product = props.Key;
-                // The indexer throws KeyNotFoundException if the position's product is not in any
-                // check's product list.
-                var leftProductInfo = productAndLeftPrice[product];
-                var personCountInCompany = props.Count();
+                var productName = leftProductInfo.SharedProduct.Name;
+                var productPrice = leftProductInfo.SharedProduct.Price;
+                // The number of equal-share positions is the divisor for the split.
+                var personCountInCompany = leftProductInfo.SharedPersons.Count;
                 // Example: 300 and 2 units left, shared by 3 positions, gives each person 100 and
                 // about 0.67 units.
                 var quantityPerson = leftProductInfo.LeftQuantity / personCountInCompany;
                 var personPrice = leftProductInfo.LeftPriceWithDiscount / personCountInCompany;
-                foreach (var productPositionInfo in props)
+                foreach (var person in leftProductInfo.SharedPersons)
                 {
-                    var personPositionInfo = new PersonPositionInfo(product.Name, product.Price,
+                    var personPositionInfo = new PersonPositionInfo(productName, productPrice,
                         quantityPerson, checkDiscount, personPrice);
-                    var person = productPositionInfo.Person;
                     if (!personAndResults.TryGetValue(person, out var personResult))
                         personAndResults[person] = personResult = new PersonResult(person, 0);
                     personResult.AddPositionInfo(personPositionInfo);
                 }
+                // The same entry serves a later check that lists the same product object, so this
+                // check's persons must not stay on it.
+                leftProductInfo.SharedPersons.Clear();
             }
+            sharedProducts.Clear();
         }
 
+        /// <summary>
+        /// Charges single-person positions to their persons and, in the same walk, collects the
+        /// equal-share positions by product for the shared pass. Products enter sharedProducts in
+        /// the order of their first equal-share position.
+        /// </summary>
         private void CalculateProductDebtsForIndependentPersons(ICheck check,
             Dictionary<IProduct, LeftProductInfo> productAndLeftPrice,
+            List<LeftProductInfo> sharedProducts,
             Dictionary<IPerson, IPersonResult> personAndResults)
         {
             var checkDiscount = check.HasDiscount ? check.Discount : 0;
@@ -112,10 +133,24 @@
             {
                 var product = productPositionInfo.Product;
                 var person = productPositionInfo.Person;
-                // Skips shared positions and positions with zero or negative quantity.
-                if (IsUsedForOne(productPositionInfo))
+                // An equal-share position counts whatever its quantity is.
+                if (productPositionInfo.IsAllPersonsEqually)
                 {
-                    var priceAfterDiscount = GetPriceAfterDiscount(check, product.Price, productPositionInfo.Quantity);
+                    // The indexer throws KeyNotFoundException if the position's product is not in
+                    // any check's product list.
+                    var sharedProductInfo = productAndLeftPrice[product];
+                    if (sharedProductInfo.SharedPersons.Count == 0)
+                    {
+                        sharedProductInfo.SharedProduct = product;
+                        sharedProducts.Add(sharedProductInfo);
+                    }
+                    sharedProductInfo.SharedPersons.Add(person);
+                    continue;
+                }
+                // Skips individual positions with zero or negative quantity.
+                if (productPositionInfo.Quantity > 0)
+                {
+                    var priceAfterDiscount = GetPriceAfterDiscount(product.Price, productPositionInfo.Quantity, checkDiscount);
                     var leftProductInfo = productAndLeftPrice[product];
                     // Subtracting here leaves the shared pass with only the unclaimed cost and
                     // quantity.
@@ -135,9 +170,10 @@
             var result = new Dictionary<IProduct, LeftProductInfo>();
             foreach (var eventCheck in @event.Checks)
             {
+                var checkDiscount = eventCheck.HasDiscount ? eventCheck.Discount : 0;
                 foreach (var product in eventCheck.Products)
                 {
-                    var priceAfterDiscount = GetPriceAfterDiscount(eventCheck, product.Price, product.Quantity);
+                    var priceAfterDiscount = GetPriceAfterDiscount(product.Price, product.Quantity, checkDiscount);
                     result[product] = new LeftProductInfo(priceAfterDiscount, product.Quantity);
                 }
             }
@@ -148,18 +184,12 @@
         /// The discount is a percentage. Example: price 50, quantity 3 and discount 10 give 150 -
         /// 15 = 135; a discount over 100 is clamped to 0 rather than a negative cost.
         /// </summary>
-        private static double GetPriceAfterDiscount(ICheck check, double price, double quantity)
+        private static double GetPriceAfterDiscount(double price, double quantity, double checkDiscount)
         {
             var costOfThis = price * quantity;
-            var checkDiscount = check.HasDiscount ? check.Discount : 0;
             var discountSum = costOfThis * checkDiscount / 100.0;
             costOfThis = Math.Max(0, costOfThis - discountSum);
             return costOfThis;
         }
-
-        private static bool IsUsedForOne(IProductAndPersonPosition productAndPersonPosition)
-        {
-            return !productAndPersonPosition.IsAllPersonsEqually && productAndPersonPosition.Quantity > 0;
-        }
     }
 }
